On the water coaster, the character jumps by the whole seat offset the moment the ride starts. It jumps again wherever two consecutive route segments seat it differently, and once more when it drops from the last seat onto the end of the route. With larger offsets this probably reads as a glitch. The character should settle into the boat, shift between seats and step off over a brief moment. Route positions, seat values, drawing depth while seated and mirroring on a turned coaster must stay as they are. A slightly longer ride at the step-off is acceptable.

The character's place during the ride is the interpolated route position plus a seat offset taken from the current segment. That offset is applied at full strength on every frame, including the first one. When the segment's loop is over, SetPosition(toPosition) puts the character on the bare route position, with no offset at all. So the offset only ever has two values on a segment, all or nothing, and nothing connects one segment's seat to the next.

This gives three visible steps. The first is at boarding, where the character goes from no offset to the full one in a single frame. The second is at each joint where neighbouring segments have different sitOffset values. The bare position set between segments is not itself drawn, because no yield follows it inside the foreach, but the difference between the two seats is. The third is after the last segment, where the state goes to FINISH and the next yield shows the character already off the seat.

Take a seat of (0, 12, -5) on a first segment running 30 units along x in 2 s, starting from the origin, with a frame of 0.05 s. Under the present lines the first frame shows the character at x 0.75, y 12, z -5, so it rises 12 units at once. With a blend of 0.25 s, the same frame gives a seat rate of 0.2 and shows x 0.75, y 2.4, z -5. After 0.25 s the character sits at the full 12, and from there the segment plays just as it does now.

If the next segment has the seat (4, 8, -5), today its first frame adds 4 in x and takes 4 from y in one go. With the blend the offset on that frame is (0.8, 11.2, -5), and it reaches (4, 8, -5) after a quarter of a second. On a turned coaster the target x is -4, so the first frame gives -0.8. The mirroring stays where the target is computed, and because I still ask IsTurned on each frame, a coaster that changes direction is treated the same way as before.

I remember the offset actually shown last, in seatOffset, and start each segment's blend from that. The alternative is to start from the previous route's sitOffset, but that is wrong when a segment has no length: its loop never runs, so its seat is never shown. Carrying the shown value handles that case without a special branch, and it also makes the very first segment start from zero.

Another option is to spread the seat change over the whole segment, using the rate that already exists there. I reject it because long segments would then spend their entire length out of the authored seat, which changes how the ride looks everywhere and not only at the joints. A short fixed time keeps the difference local. The blend time is the smaller of SeatBlendTime and the segment's own time, so a 0.1 s segment still arrives at its seat by its end; halfway through it, the seat rate is 0.5. Past 1, Vector2.Lerp clamps.

Depth needs separate care. The z part of the seat probably decides whether the character is drawn in front of the boat or behind it, so sliding it gradually could put the character on the wrong side of the boat for a few frames. I therefore blend only x and y and take z from the target at once, which is what happens today. While stepping off, the target keeps the seat's z, and the bare position is set only when the step is over.

The step off belongs at the end of _Riding, before the state becomes FINISH. Putting it in _Finish would be too late, since the yield after the state change would already have shown the character on the bare position. The cost is about a quarter of a second more before the 2 s wait begins. If the last seat has no x or y part there is nothing to glide, so the step is skipped and the timing stays as it is. During the step the state is still RIDING, so an interruption there is probably treated like one during the last segment, which seems right to me.

The boat does not use the seat offset, so its path needs no attention. The character's rotation, the route end points and the animation also stay out of this. SetPosition(toPosition) at the end of every segment remains, so the next segment still starts from the exact route position and no offset builds up over the ride.

A test should pin down four things: the first frame of a ride shows only a fraction of the seat's x and y but all of its z; two segments with equal seats give the same positions at the joint as today; a segment shorter than the blend time ends on its full seat; and the ride finishes exactly on the last route position. A turned coaster deserves the same checks with x negated.

@@ -1,7 +1,8 @@
 /*
  * Runs a water-coaster ride as a state machine held in currentState. GO_RIDING_POINT runs to the
- * ride point, RIDING slides the character and the assigned boat along each route segment, and
- * FINISH waits 2 s. ABORT ends the loop, and the character runs to the exit. Each step sets the
+ * ride point, RIDING slides the character and the assigned boat along each route segment, easing
+ * the character into, between and out of the segments' seats, and FINISH waits 2 s. ABORT ends
+ * the loop, and the character runs to the exit. Each step sets the
  * next state itself at its end. OnFinished and OnDecopartsMoving stop the splash, reset and
  * release the boat, and restore the shadow hidden during the ride.
  */
@@ -9,6 +10,11 @@
 
 public class CharacterState_Decoparts_WaterCoaster : CharacterState_DecopartsBase
 {
+    /// <summary>
+    /// Seconds the character takes to settle into a segment's seat, or to step off the last one.
+    /// </summary>
+    private const float SeatBlendTime = 0.25f;
+
     private WaterCoaster coaster;
     private WaterCoaster.RoutineParam routineParam;
     /// <summary>
@@ -121,6 +127,9 @@
         // slot. A single-animation segment uses index 0, the only value Range(0, 1) returns.
         int animNum = Random.Range(0, 2);
 
+        // Seat offset shown last. It starts at zero because the character boards from the ride point.
+        Vector3 seatOffset = Vector3.zero;
+
         foreach (WaterCoaster.Route route in routineParam.slidingPoints)
         {
             //移動開始、終了地点と移動時間
@@ -135,6 +144,8 @@
 
             float fromBoatRotate = 0.0f;
             float toBoatRotate = !coaster.IsTurned() ? route.boatRotate : -route.boatRotate;
+
+            Vector3 fromSeatOffset = seatOffset;
 
 
             //移動
@@ -190,10 +201,11 @@
                 // end.
                 routineParam.boat.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(fromBoatRotate, toBoatRotate, rate));
 
-                Vector3 sitOffset = !coaster.IsTurned() ? route.sitOffset :
-                                    new Vector3(-route.sitOffset.x, route.sitOffset.y, route.sitOffset.z);
-
-                SetPosition(Vector3.Lerp(fromPosition + sitOffset, toPosition + sitOffset, rate));
+                // A segment shorter than SeatBlendTime still reaches its own seat by its end.
+                float seatRate = t / Mathf.Min(SeatBlendTime, time);
+                seatOffset = BlendSeatOffset(fromSeatOffset, GetSeatOffset(route), seatRate);
+
+                SetPosition(Vector3.Lerp(fromPosition + seatOffset, toPosition + seatOffset, rate));
                 SetRotate(Mathf.LerpAngle(fromRotate, toRotate, rate));
                 yield return null;
             }
@@ -202,8 +214,45 @@
             SetPosition(toPosition);
         }
 
+        // Step off the last seat onto the end of the route. The seat's depth is kept until the step
+        // is over, and a seat without x or y needs no step.
+        if ((Vector2)seatOffset != Vector2.zero)
+        {
+            Vector3 landingPosition = GetPosition();
+            Vector3 lastSeatOffset = seatOffset;
+            Vector3 landingOffset = new Vector3(0f, 0f, lastSeatOffset.z);
+
+            for (float t = 0f; t < SeatBlendTime;)
+            {
+                t += Time.deltaTime;
+                SetPosition(landingPosition + BlendSeatOffset(lastSeatOffset, landingOffset, t / SeatBlendTime));
+                yield return null;
+            }
+
+            SetPosition(landingPosition);
+        }
+
         currentState = WaterCoaster.MoveState.FINISH;
         yield return null;
+    }
+
+    /// <summary>
+    /// Seat offset of a segment, with x mirrored when the coaster is turned.
+    /// </summary>
+    private Vector3 GetSeatOffset(WaterCoaster.Route route)
+    {
+        return !coaster.IsTurned() ? route.sitOffset :
+               new Vector3(-route.sitOffset.x, route.sitOffset.y, route.sitOffset.z);
+    }
+
+    /// <summary>
+    /// Blends x and y between two seat offsets. z is taken from the target at once, so the drawing
+    /// depth never passes through values in between.
+    /// </summary>
+    private static Vector3 BlendSeatOffset(Vector3 from, Vector3 to, float rate)
+    {
+        Vector2 blended = Vector2.Lerp(from, to, rate);
+        return new Vector3(blended.x, blended.y, to.z);
     }
 
     System.Collections.IEnumerator _Finish()
